The connection helpers are only half asynchronous. A scalar query can be awaited, but it takes no cancellation token, and opening the connection, running a non-query, checking for or dropping a table, reading a scalar with a default and reading nullable or raw JSON fields all block the calling thread. Code on an async path has to mix blocking calls in or bypass the helpers. Give each of these an awaitable counterpart, named like the existing one with the usual Async suffix, and let all async helpers accept an optional cancellation token. A cancelled table check must not report the table as missing. Existing calls keep compiling and behaving as they do.

The async side of these helpers currently amounts to ExecuteScalarAsync and its generic form. Both take a command text and a customize delegate, and the inner call is command.ExecuteScalarAsync() with no argument. So a caller can await a scalar, but cannot abandon it when a request is aborted or a host shuts down. The only limit available is whatever timeout the delegate puts on the command.

Everything around that scalar is blocking. ExecuteNonQuery returns command.ExecuteNonQuery() directly, TableExists and DropTable both go through it, and GetFieldValueOrDefault and GetJRaw call IsDBNull synchronously. The header comment also tells callers that no Execute* helper opens the connection and points them to EnsureIsOpen, so even an awaited scalar is usually preceded by a blocking open. On a server under load, opening is often the slowest of these steps, which makes that the gap I most want closed.

One cheap alternative is to wrap the synchronous helpers in Task.Run. I reject it because it only moves the blocking to another pool thread and gives no real cancellation. ADO.NET already has OpenAsync, ExecuteNonQueryAsync, IsDBNullAsync and GetFieldValueAsync on its base classes, all taking a token, so the helpers should forward to those. A provider that does not override them falls back to the synchronous work, which is no worse than today.

For the token itself I prefer one trailing optional parameter to a second set of overloads. On the two existing scalar methods, a call such as ExecuteScalarAsync(text, delegate) still binds to the same method and passes an empty token, which is what the parameterless provider call does as well. The cost is that the compiled signature changes, so any separately built assembly that uses these methods has to be rebuilt. A method group converted to a three-parameter delegate type would also stop compiling, though such use is probably rare for helpers like these.

EnsureIsOpenAsync keeps the caller's connection type through a generic parameter, so it can sit at the start of a chain after an await. It calls OpenAsync for the Closed and Broken states and otherwise returns the connection untouched. That is probably exactly what the synchronous method does, and the two should be compared side by side so that switching from one to the other changes nothing but the waiting.

ExecuteNonQueryAsync follows the shape of the existing helpers: create the command, set its text, let the delegate customize it, run it. The await has to stay inside the method, within the using scope. Returning the provider's task directly would dispose the command while the statement may still be running. I do not factor the creation steps into a shared function, because a delegate that throws there would leave the command undisposed unless the function grew its own cleanup.

The table check is the one place where a literal translation would be wrong. TableExists has a bare catch, so any failure counts as a missing table. With no token involved that is crude but understood. Once a token exists, cancelling the check would land in the same catch and produce false, and a caller that creates the table on false would then act on an answer nobody computed.

So TableExistsAsync catches only when cancellation has not been requested. I test the token and not the exception type, because some providers report a cancelled command with their own exception and not with OperationCanceledException. The side effect is that a genuine missing-table error arriving just after cancellation also propagates. That seems right to me: the caller has asked to stop and should not be handed a result to act on.

Take a table named Orders that does exist, and a token cancelled while the probe is running. With the present style of catch carried over, the method would answer false. With the filter, the provider's exception reaches the caller. With a token that is never cancelled, an absent table still yields false and a present one yields true, matching the blocking version.

The bracket quoting is now needed by four methods, and writing the same Replace expression four times invites them to drift apart. I move it into a private QuoteTableName and have TableExists and DropTable use it too. For the name a]b the probe text today is SELECT NULL FROM [a]]b], and it is the same string afterwards. A null name gives [] in both cases, since the null-conditional call is kept and the surrounding concatenation treats null as empty. The comment explaining the doubled bracket belongs with that function, so it moves there.

For scalars, the generic async method is a plain cast, so a DBNull result read as int throws InvalidCastException. That stays, since callers may depend on it. ExecuteScalarOrDefaultAsync is the awaitable form for queries that can come back empty: a null or DBNull result read as int gives 0, while a boxed 7 gives 7. A boxed long read as int still throws, because the value goes through the same kind of unboxing cast.

On the reader side, GetFieldValueOrDefaultAsync awaits the null check and then the value. GetJRawAsync does the same, but fetches the text with GetFieldValueAsync<string> where the blocking version uses GetString. With a reader opened for sequential access, a large JSON column may not have arrived when the null check completes, so a GetString at that point could block on exactly the data worth waiting for. The conversion through ToJsonRaw is unchanged. I leave lazy row enumeration alone: an async stream type is not available on every framework, and which one is targeted here would have to be checked first.

The header comment needs to mention the asynchronous way of opening, since it tells readers how to prepare a connection. It is also the natural place to say that every *Async helper takes a token and hands it to the provider. I keep the remark about what the delegate does as it is, because it holds for the new helpers as well.

Tests should pin the points where the two sides could diverge. A fake connection and command are enough to check that the token given to each helper is the one the provider receives, that the command is disposed only after its task completes, and that an open connection is not opened again. The table check deserves three cases: success gives true, a failure with a live token gives false, and a failure with a cancelled token throws. One more should compare the command text for a]b between the blocking and awaitable table methods.

@@ -3,12 +3,14 @@
  * and return that same command, so they can be chained inside the customize delegates that the
  * Execute* helpers accept. Each Execute* helper creates a command on the connection, sets its
  * text, hands it to the delegate, runs it and disposes it. None of them opens the connection;
- * EnsureIsOpen can do that beforehand.
+ * EnsureIsOpen or EnsureIsOpenAsync can do that beforehand. The *Async helpers take an optional
+ * cancellation token and pass it on to the provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Json.Serialization;
@@ -63,14 +65,26 @@
             return @this;
         }
 
+        public static async Task<T> EnsureIsOpenAsync<T>(this T @this, CancellationToken cancellationToken = default)
+            where T : DbConnection
+        {
+            // A connection that is already open or busy is returned untouched.
+            switch( @this.State )
+            {
+                case ConnectionState.Broken:
+                case ConnectionState.Closed:
+                    await @this.OpenAsync(cancellationToken);
+                    break;
+            }
+            return @this;
+        }
+
         public static bool TableExists(this DbConnection @this, string tableName)
         {
             var succeed = true;
             try
             {
-                // A closing bracket in the name is doubled so it stays inside the bracket quoting:
-                // a]b becomes [a]]b].
-                @this.ExecuteNonQuery("SELECT NULL FROM [" + tableName?.Replace("]", "]]") + "]");
+                @this.ExecuteNonQuery("SELECT NULL FROM " + QuoteTableName(tableName));
             }
             catch
             {
@@ -80,10 +94,45 @@
             return succeed;
         }
 
+        public static async Task<bool> TableExistsAsync(this DbConnection @this,
+                                                        string tableName,
+                                                        CancellationToken cancellationToken = default)
+        {
+            var succeed = true;
+            try
+            {
+                await @this.ExecuteNonQueryAsync("SELECT NULL FROM " + QuoteTableName(tableName),
+                                                 cancellationToken: cancellationToken);
+            }
+            catch when( !cancellationToken.IsCancellationRequested )
+            {
+                // Any exception is read as a missing table, except after a cancellation request:
+                // then it reaches the caller, whatever type the provider uses to report it.
+                succeed = false;
+            }
+            return succeed;
+        }
+
         public static DbConnection DropTable(this DbConnection @this, string tableName)
         {
-            @this.ExecuteNonQuery("DROP TABLE [" + tableName?.Replace("]", "]]") + "]");
-            return @this;
+            @this.ExecuteNonQuery("DROP TABLE " + QuoteTableName(tableName));
+            return @this;
+        }
+
+        public static async Task<DbConnection> DropTableAsync(this DbConnection @this,
+                                                              string tableName,
+                                                              CancellationToken cancellationToken = default)
+        {
+            await @this.ExecuteNonQueryAsync("DROP TABLE " + QuoteTableName(tableName),
+                                             cancellationToken: cancellationToken);
+            return @this;
+        }
+
+        private static string QuoteTableName(string tableName)
+        {
+            // A closing bracket in the name is doubled so it stays inside the bracket quoting:
+            // a]b becomes [a]]b].
+            return "[" + tableName?.Replace("]", "]]") + "]";
         }
 
         public static DbCommand CreateCommand(this DbConnection @this, string commandText)
@@ -103,6 +152,18 @@
             // parameters, a transaction or a timeout.
             customizeDelegate?.Invoke(command);
             return command.ExecuteNonQuery();
+        }
+
+        public static async Task<int> ExecuteNonQueryAsync(this DbConnection @this,
+                                                           string commandText,
+                                                           Action<DbCommand> customizeDelegate = null,
+                                                           CancellationToken cancellationToken = default)
+        {
+            using var command = @this.CreateCommand();
+            command.CommandText = commandText;
+            customizeDelegate?.Invoke(command);
+            // Awaited here, so the command is not disposed while the statement is still running.
+            return await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         public static object ExecuteScalar(this DbConnection @this,
@@ -137,32 +198,65 @@
 
         public static async Task<object> ExecuteScalarAsync(this DbConnection @this,
                                                             string commandText,
-                                                            Action<DbCommand> customizeDelegate = null)
+                                                            Action<DbCommand> customizeDelegate = null,
+                                                            CancellationToken cancellationToken = default)
         {
             using var command = @this.CreateCommand();
             command.CommandText = commandText;
             customizeDelegate?.Invoke(command);
             // The await sits inside the using, so the command is disposed only after the query
             // finishes.
-            return await command.ExecuteScalarAsync();
+            return await command.ExecuteScalarAsync(cancellationToken);
         }
 
         public static async Task<T> ExecuteScalarAsync<T>(this DbConnection @this,
                                                           string commandText,
-                                                          Action<DbCommand> customizeDelegate = null)
-        {
-            return (T)await @this.ExecuteScalarAsync(commandText, customizeDelegate);
+                                                          Action<DbCommand> customizeDelegate = null,
+                                                          CancellationToken cancellationToken = default)
+        {
+            return (T)await @this.ExecuteScalarAsync(commandText, customizeDelegate, cancellationToken);
+        }
+
+        public static async Task<T> ExecuteScalarOrDefaultAsync<T>(this DbConnection @this,
+                                                                   string commandText,
+                                                                   Action<DbCommand> customizeDelegate = null,
+                                                                   CancellationToken cancellationToken = default)
+        {
+            var result = await @this.ExecuteScalarAsync(commandText, customizeDelegate, cancellationToken);
+            // A null or DBNull result gives default(T); any other value is cast just as in
+            // ExecuteScalarAsync<T>.
+            return result.IsNull() || result == DBNull.Value ? default : (T)result;
         }
 
         public static T GetFieldValueOrDefault<T>(this DbDataReader @this, int ordinal)
         {
             return @this.IsDBNull(ordinal) is true ? default : @this.GetFieldValue<T>(ordinal);
+        }
+
+        public static async Task<T> GetFieldValueOrDefaultAsync<T>(this DbDataReader @this,
+                                                                   int ordinal,
+                                                                   CancellationToken cancellationToken = default)
+        {
+            return await @this.IsDBNullAsync(ordinal, cancellationToken)
+                ? default
+                : await @this.GetFieldValueAsync<T>(ordinal, cancellationToken);
         }
 
         public static JRaw GetJRaw(this DbDataReader @this, int ordinal)
         {
             // A database null gives null, so GetString is only called on fields that hold a value.
             return @this.IsDBNull(ordinal) is false ? @this.GetString(ordinal).ToJsonRaw() : null;
+        }
+
+        public static async Task<JRaw> GetJRawAsync(this DbDataReader @this,
+                                                    int ordinal,
+                                                    CancellationToken cancellationToken = default)
+        {
+            if( await @this.IsDBNullAsync(ordinal, cancellationToken) )
+                return null;
+            // The text is awaited too: with sequential access it may not have arrived yet.
+            var json = await @this.GetFieldValueAsync<string>(ordinal, cancellationToken);
+            return json.ToJsonRaw();
         }
 
         /// <summary>
